Tests that need the wizard on a later tab click Next once per tab and assert the tab name after each step. This is repetitive. When a step does not move, for example because a value was rejected and a message box was shown, the failure surfaces later as a confusing assertion about the wrong tab. The driver should be able to bring the wizard to a named tab, going forward or back as needed. If it cannot get there, it should fail at once and say which tabs it passed through and what the last box said.

The driver gives tests three ways to move through the wizard. `Next` and `Back` press the current tab's button of that text and then return the tab that is now selected. `Click` presses a named button. To reach a tab deep in the wizard, a test has to chain `Next` calls and usually assert each intermediate tab name. The only other option is to trust that every call moved. If one step is refused, say because a field failed validation and a MessageForm came up, `Next` quietly returns the same tab. The test then goes on typing into controls of the wrong page and fails somewhere unrelated. The message box text that explains the refusal is already in `Messages`, but nothing ties it to the failure.

I want one call that takes the tab text a test cares about, such as "DB" or "Customize", and walks there. The order of the tabs is already known to the form, because `tabControl`'s `TabPages` collection holds them in wizard order. So the driver can compare the index of the current tab with the index of the wanted one and decide whether Next or Back is the right button. I prefer this to a blind loop over `Next` with a step limit. A limit would need a magic number, and it would not notice a jump past the target. Comparing positions gives an exact stop condition.

The walk fails as soon as a click leaves the wizard on the same index. It also fails when a click lands beyond the target in the direction of travel, which can happen if the wizard skips pages for some product type. In both cases it throws an `InvalidOperationException`, the same type `clickOnTab` already throws when a tab has no such button. The message lists the tabs passed, joined by " > ", followed by `LastMessage` in brackets when there is one. The message box that refused the step is normally closed by the time the click returns, because the timer closes a modal box while the click waits and `clickOnTab` calls `closeBoxes` right after `PerformClick`. So `LastMessage` is already the right text by the time the check runs.

Here is an example. The wizard is on "Overview", and "DB" lies after it, with the server tab somewhere between. A test types a bad URL into `serverNameTextBox` and asks to go to "DB". Today, chained `Next` calls return the server tab twice, and the test fails later on an `Assert.Equal("DB", ...)` with no hint why. With the walk, the first click from the server tab returns the same index. The call then throws "could not reach DB through Overview > … > Server-tab > Server-tab (MessageForm: …)", using whatever the box's `messageLabel` held. With a good URL, the same call returns "DB", just as the last `Next` would have.

Edge cases. If the wizard already shows the wanted tab, the loop body never runs, nothing is clicked, and the tab text is returned. If the text names no tab at all, a small helper that finds a tab's index throws `ArgumentException` before any click. So a typo in a test costs nothing. If a tab on the way has no Next or Back button, `clickOnTab` throws its existing "no Next button on …" error, which is already clear enough. Going backwards uses `Back` and the mirrored check, where landing at a lower index than the target counts as overshooting.

Nothing else has to change. `Next`, `Back`, `Click` and `Tab` keep their behaviour. Existing tests that chain steps keep working, so `walkToTest` in the install tests can move over to the new call later without any hurry. The helper reads `TabPages[i].Text` against the same text that `Tab` returns from `SelectedTab.Text`, so the names tests already use stay valid. I also extend the class summary so the walk is documented next to the box-closing behaviour it depends on.

A test for this should pin down four things. The call returns the target after a clean forward walk. It returns the target after a walk back, for instance from "Customize" to "Product". It throws with the refusing MessageForm text when a step is blocked. It is a no-op when the wizard is already on the target tab.

`List<string>.ToArray` and `string.Join(string, string[])` come from the standard library. No new import is needed, because `System` and `System.Collections.Generic` are already in use.

@@ -14,7 +14,8 @@
 	/// Starts PriviTec Manager's wizard from the folder that holds it and drives it through its controls.
 	/// A timer closes every box the wizard opens over itself (message, error report, module checklist)
 	/// and keeps its text, so a test never waits on a modal box; boxes shown without waiting are closed
-	/// the same way after each click.
+	/// the same way after each click. It can also walk the wizard to a named tab, failing with the tabs
+	/// it passed and the last box's text when a step does not move or steps over the tab wanted.
 	/// </summary>
 	public class WizardDriver : IDisposable
 	{
@@ -68,6 +69,16 @@
 			get { return Get<TabControl>("tabControl").SelectedTab.Text; }
 		}
 
+		// Position of the tab of that text among the wizard's tabs
+		private int tabIndex(string text)
+		{
+			TabControl tabs = Get<TabControl>("tabControl");
+			for (int i = 0; i < tabs.TabPages.Count; i++)
+				if (tabs.TabPages[i].Text == text)
+					return i;
+			throw new ArgumentException("no " + text + " tab");
+		}
+
 		public string LastMessage
 		{
 			get { return Messages.Count > 0 ? Messages[Messages.Count - 1] : null; }
@@ -106,6 +117,30 @@
 			return Tab;
 		}
 
+		/// <summary>
+		/// Clicks Next (or Back, when the tab lies behind) until the wizard shows the tab of that text.
+		/// Fails as soon as a click leaves the wizard where it was or steps over the tab wanted.
+		/// </summary>
+		public string GoTo(string tab)
+		{
+			int target = tabIndex(tab);
+			List<string> passed = new List<string>();
+			passed.Add(Tab);
+			while (Tab != tab)
+			{
+				int from = tabIndex(Tab);
+				bool forward = target > from;
+				string now = forward ? Next() : Back();
+				int to = tabIndex(now);
+				passed.Add(now);
+				if (to == from || (forward ? to > target : to < target))
+					throw new InvalidOperationException("could not reach " + tab + " through "
+						+ string.Join(" > ", passed.ToArray())
+						+ (LastMessage != null ? " (" + LastMessage + ")" : ""));
+			}
+			return Tab;
+		}
+
 		public void Type(string name, string text)
 		{
 			Get<Control>(name).Text = text;
